Exporting the price escalation table to Excel or PDF can write figures that lag behind the grid. A value still being typed in an open cell is ignored, and the recalculation after a committed edit is only queued. If the view model is replaced in between, the wrong one is recalculated.

Both exports should include everything the user has entered, fully recalculated. If the open edit is not valid, the export should stop and say so. Each edit must recalculate the view model it was made in, and several quick edits need only one recalculation. The PDF settings dialog stays as it is.

The exporters here work from the project alone. The header comment says that both receive only the project and no row collection, so whatever the project holds when the service runs is what lands in the file. That makes the moment of export important: anything the user sees in the grid that has not yet reached the project, or has not been recalculated there, is missing from the report.

There are two ways for that to happen today. The first is an open cell. The Excel handler goes from the ready check straight to building the file dialog, and the PDF handler goes from the same kind of check straight to ExportPdfWithDialog. Neither asks the grid to finish an edit. A WPF DataGrid keeps a cell in edit mode when a button outside it is pressed or a shortcut fires, so the typed text stays in the editor and the bound source keeps the old value.

The second is the queue. The CellEditEnding handler posts the recalculation at Background priority, for a sound reason: the event fires before the value reaches the source. The side effect is a short interval in which the new input is in the project but the derived figures are not. In practice a modal file dialog probably pumps the dispatcher and lets the queued action run, so this interval is the smaller risk. Still, I do not want the correctness of a cost report to depend on a dialog happening to pump messages.

A concrete case: a rate cell holds 5, the user types 7 and triggers the Excel export without pressing Enter. Under the present lines no commit takes place, the project still says 5, and the file carries 5 and the totals derived from it while the screen shows 7. With the new lines the cell is committed first, the source becomes 7, the recalculation runs, and only then does the file dialog open.

The queued action has a related fault. It reads DataContext when it runs, not when the edit is made. Suppose a cell is committed for view model A and the context switches to B before the queue drains. Today B gets OnEscalationCellEdited although nothing in it changed, and A, which holds the new input, gets nothing. I want the pending recalculation to remember its owner: A is then recalculated once and B not at all.

So the core of the change is a small piece of state: the view model that is owed a recalculation and the dispatcher operation that will deliver it. QueueRecalc records both, and FlushRecalc clears both and calls the view model. The queued operation is simply FlushRecalc, so the deferred path and the immediate path share one implementation. Clearing the state before the call matters, because if the recalculation throws or leads to another commit, no stale entry is left behind.

Each commit aborts the waiting operation and posts a fresh one. I prefer this to keeping the first one, because the recalculation then always sits behind the latest commit, whose value has not reached the source when the event fires. It also merges bursts: if two cells are committed before the queue drains, the present lines post two actions and recalculate twice, while the new lines recalculate once with both values in place.

On a DataContext change I flush before detaching the old view model. Letting the queued operation run later with its remembered owner would also work, but then an edit made under the new context could replace the pending entry and A would lose its recalculation after all. Flushing at the switch rules that out. The consequence is that OnEscalationCellEdited can now run on a view model that is on its way out, including when the new context is null. I expect it to cope with that, but it still has to be checked in the view model.

For the open cell, the grid has to be told to commit. I could remember the sender of CellEditEnding, but the very first edit has not raised that event yet when the export begins, and that is exactly the case I care about. Walking the visual tree of the control finds the grid regardless of what has happened before, and it stops at each grid, so cells and rows are never traversed. The cost is small next to writing a file.

I use CommitEdit with the Row unit because it closes the cell and its row together; the parameterless overload commits only the cell when a cell is open. The call returns true when nothing is being edited, so the ordinary export passes through without any visible difference. The commit raises CellEditEnding, which queues a recalculation, and the source is updated by the time CommitEdit returns. The flush that follows therefore sees the new value.

A commit can also fail, for example when a numeric cell contains "abc". Today the export would go ahead with the previous number and say nothing about it. Exporting anyway would reintroduce the very mismatch I am removing, and cancelling the edit would throw away the user's input. So the export stops, the grid scrolls to the offending cell, and a message explains that the value must be corrected or cancelled with Esc. It uses the same BTMessage.Show form and the same button and icon values as the missing project message.

The settle step comes after the ready check in both handlers, so the existing message about a missing project still comes first. It also comes before the dialog, so a user with an invalid cell is not asked for a file name in vain. The settings handler stays out of it: it writes no figures, and closing someone's half-typed cell to change a page setting would only be intrusive. I say so in its comment. The comment that calls the ready check the only gate for exports stops being true and has to be reworded, though its point about an empty or absent active version still holds.

One thing I leave alone is a cell that is still open when the DataContext itself changes. By then the grid is probably already rebinding its rows, and forcing a commit at that point could write into the wrong item. Only edits that have already been committed are protected across a switch.

Tests should pin down a few things on a dispatcher thread. An export with an open valid cell calls the recalculation once and writes the new value. An invalid open cell produces the message and no file dialog. Two commits before the queue drains give one recalculation, and a flush leaves no second call behind. Finally, a commit on A followed by a switch to B recalculates A and never B. It is also worth trying an export by hand while the view sits on a tab that is not selected.

@@ -3,13 +3,17 @@
  * triggers recalculation after a grid cell edit. The three request events of the EstimateVM in
  * DataContext are subscribed again on every DataContext change. Unlike the summary views, both
  * exporters receive only the project and no row collection from the view model. TryGetReadyVm here
- * checks only that a project exists.
+ * checks only that a project exists. Before either export, an open grid cell is committed and a
+ * queued recalculation is run, so the file holds the figures the user has entered. A queued
+ * recalculation belongs to the view model whose cell was edited, and several commits in a row
+ * share one.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using GalvoFen.Commands;
@@ -25,6 +29,18 @@
         /// changes.
         /// </summary>
         private EstimateVM? _hookedVm;
+
+        /// <summary>
+        /// The view model whose committed edit still awaits recalculation, or null when nothing is
+        /// pending.
+        /// </summary>
+        private EstimateVM? _recalcVm;
+
+        /// <summary>
+        /// The queued call that will recalculate <see cref="_recalcVm"/>. Kept so it can be
+        /// aborted when the recalculation is postponed or has to run at once.
+        /// </summary>
+        private DispatcherOperation? _recalcOperation;
 
         // ═══════════ CẤU HÌNH BẢNG DỰ PHÒNG TRƯỢT GIÁ ═══════════
         private const PdfReportKey REPORT_KEY = PdfReportKey.Escalation;
@@ -34,6 +50,10 @@
         private const string EXCEL_DIALOG_TITLE = "Lưu bảng Dự phòng trượt giá";
         private const string EXCEL_SUCCESS_TITLE = "Xuất Excel thành công";
         private const string EXCEL_SUCCESS_LABEL = "bảng Dự phòng trượt giá";
+        private const string OPEN_EDIT_TITLE = "Chưa lưu ô đang sửa";
+        private const string OPEN_EDIT_MESSAGE =
+            "Ô hoặc dòng đang sửa có giá trị chưa hợp lệ nên chưa thể xuất báo cáo.\n\n" +
+            "Hãy sửa lại giá trị, hoặc nhấn Esc để hủy, rồi xuất lại.";
         // ═════════════════════════════════════════════════════════
 
         public EscalationView()
@@ -46,6 +66,10 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A committed edit of the outgoing view model still gets its recalculation, and the
+            // incoming one is not recalculated in its place.
+            FlushRecalc();
+
             // Unsubscribe before subscribing. A replaced view model then stops invoking this view,
             // and a reassigned one ends up with a single handler per event.
             if (_hookedVm != null)
@@ -72,6 +96,9 @@
         private void OnExcelExportRequested(object? sender, EventArgs e)
         {
             if (!TryGetReadyVm(out var vm)) return;
+
+            // The file is written from the project alone, so the project must be current first.
+            if (!TrySettleEdits()) return;
 
             // The suggested name ends in a yyyyMMdd_HHmm stamp, so two exports within the same
             // minute propose the same name.
@@ -125,6 +152,9 @@
         private void OnPdfExportRequested(object? sender, EventArgs e)
         {
             if (!TryGetReadyVm(out var vm)) return;
+
+            // As for Excel: the report must not lag behind what the grid shows.
+            if (!TrySettleEdits()) return;
 
             ReportPdfHelper.ExportPdfWithDialog(
                 Window.GetWindow(this),
@@ -152,7 +182,8 @@
         private void OnPdfSettingsRequested(object? sender, EventArgs e)
         {
             // Needs only an EstimateVM; a null Project passes through to the settings dialog
-            // without any message.
+            // without any message. An open cell edit is left alone, because no figures are
+            // written here.
             if (!(DataContext is EstimateVM vm)) return;
             ReportPdfHelper.ShowSettingsDialog(
                 Window.GetWindow(this),
@@ -163,13 +194,63 @@
 
         #endregion
 
+        #region Pending edits
+
+        /// <summary>
+        /// Brings the project up to date with the grid before a report is written. Commits an edit
+        /// that is still open, then runs the recalculation queued by that commit or by an earlier
+        /// one. Returns false, after telling the user, when the open edit cannot be committed.
+        /// </summary>
+        private bool TrySettleEdits()
+        {
+            if (!TryCommitGrids(this))
+            {
+                BTMessage.Show(
+                    OPEN_EDIT_MESSAGE,
+                    OPEN_EDIT_TITLE,
+                    MessageButtons.OK,
+                    MessageInfo.Information);
+                return false;
+            }
+
+            FlushRecalc();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open edit of every DataGrid below <paramref name="root"/>. Stops at the
+        /// first grid that refuses, scrolls to its current cell and returns false.
+        /// </summary>
+        private static bool TryCommitGrids(DependencyObject root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                if (child is DataGrid grid)
+                {
+                    // The Row unit commits the open cell together with its row. The call returns
+                    // true when nothing is being edited.
+                    if (grid.CommitEdit(DataGridEditingUnit.Row, true)) continue;
+
+                    if (grid.CurrentItem != null)
+                        grid.ScrollIntoView(grid.CurrentItem, grid.CurrentColumn);
+                    return false;
+                }
+
+                if (!TryCommitGrids(child)) return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Helper
 
         private bool TryGetReadyVm(out EstimateVM vm)
         {
             vm = DataContext as EstimateVM;
-            // This is the only gate for exports, so a project whose active version is empty or
-            // absent is still exported.
+            // Exports are gated only by this check and by TrySettleEdits, which looks at open
+            // edits. A project whose active version is empty or absent is still exported.
             if (vm == null || vm.Project == null)
             {
                 BTMessage.Show(
@@ -190,16 +271,42 @@
             // Cancelled edits are ignored; only committed edits trigger recalculation.
             if (e.EditAction != DataGridEditAction.Commit) return;
 
+            // DataContext is read now, while it is still the view model the edit belongs to.
+            if (DataContext is EstimateVM vm)
+                QueueRecalc(vm);
+        }
+
+        /// <summary>
+        /// Queues one recalculation of <paramref name="vm"/>, replacing a call that is still
+        /// waiting.
+        /// </summary>
+        private void QueueRecalc(EstimateVM vm)
+        {
             // CellEditEnding fires before the edited value reaches the bound source. Queuing at
             // Background priority lets that update finish first, so the recompute sees the new
-            // value.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // DataContext is read again when the queued action runs, because it may have
-                // changed in the meantime.
-                if (DataContext is EstimateVM vm)
-                    vm.OnEscalationCellEdited();
-            }), DispatcherPriority.Background);
+            // value. Queuing afresh on each commit keeps the call behind the latest edit.
+            _recalcOperation?.Abort();
+            _recalcVm = vm;
+            _recalcOperation = Dispatcher.BeginInvoke(
+                new Action(FlushRecalc), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs the pending recalculation now. Does nothing when none is pending.
+        /// </summary>
+        private void FlushRecalc()
+        {
+            var vm = _recalcVm;
+            if (vm == null) return;
+
+            // Cleared before the call, so an exception or a further commit during the
+            // recalculation leaves no stale entry. Abort has no effect when the queued call itself
+            // is what runs this method.
+            _recalcOperation?.Abort();
+            _recalcOperation = null;
+            _recalcVm = null;
+
+            vm.OnEscalationCellEdited();
         }
     }
 }
